The agreement popup gives its view one flat list of every agreement the caller filled in, and nothing to narrow it with. A customer with many agreements leaves the user scrolling for the right row, which is slow and makes a wrong pick easy.

Let the view offer a search by agreement number, service provider and end date, with a way to clear it and a sign that nothing matches. An agreement the search has hidden must not stay selected. Agreements filled in during a search should obey it. Without a search, the popup behaves as it does today.

The popup's list is a single List held in _AgreementSelectionListItems, and the getter of AgreementSelectionListItems returns it as it is. PopulateListItem adds a row to that same list and raises a notification. Nothing between the stored rows and the bound rows can leave any of them out, so the view always gets everything.

That suits a customer with two or three agreements and gets awkward with thirty. The user usually knows something about the agreement: part of its number, who provides the service, or roughly when it ends. All three are already on each row, because PopulateListItem receives them, so the search needs no new data from callers.

The main decision is where the narrowed rows live. I keep _AgreementSelectionListItems as the full set and add a second list, _MatchingAgreementSelectionListItems, which is null while no search is active. The getter returns the matching list if there is one and the full list otherwise. Existing bindings to AgreementSelectionListItems therefore gain the search without being pointed at another property, and without a search they receive the very same list instance as now.

An ObservableCollection would be the obvious alternative, but it changes the type of a public property that other code may assign or read as a List. It also does not filter by itself; I would still need a full set beside it. Keeping the List type is the compatible choice. Code elsewhere casts the popup's BindingContext to AgreementSelectionPopupViewModel, and that keeps working because the class and its existing members keep their names and types.

The search text is split on whitespace, and a row matches when every word occurs somewhere in its number, provider or end date, ignoring case. Requiring every word lets a second word narrow the result instead of widening it. I leave the service fee out on purpose: a few digits typed for an agreement number would also hit fees and bring in unrelated rows. The Id stays out too, since it is probably not something the user recognises.

Take three rows: AG-1001 from North Pool ending 2025-03-31, AG-1002 from Lakeside ending 2025-06-30, and AG-2001 from North Pool ending 2025-06-30. Today the getter returns all three whatever the user has in mind. With AgreementSearchText set to "north 2025-06", the first row fails on the date, the second on the provider, and only AG-2001 is returned. Setting the text back to empty returns the full list again.

Selection needs care. SelectionPressedCommand only checks that SelectedAgreementSelectionListItem is not null and then calls SelectItem with it. Suppose the user taps AG-1001 and then types "lake". If the selection survived, pressing select would choose AG-1001 while only AG-1002 is on screen. So ApplySearch sets the selection to null when the selected row is not among the matches, and the existing guard then makes select do nothing.

I clear the selection before announcing the new rows, so the view is never told about rows that lack the item it still holds as selected. A selected row that still matches stays selected. Clearing the search does not bring a dropped selection back; restoring a choice the user can no longer remember making seems worse than asking for another tap. Without a search the selection is never touched, even if it refers to an item outside the list.

PopulateListItem has to add to the full list explicitly. If it kept adding through the property, a row arriving during a search would land in the temporary matching list and vanish when the search ended. After adding to the field it calls ApplySearch, which recomputes the matches and raises the list notification. With no search, that is still one notification for AgreementSelectionListItems per call, as now. Recomputing on each row costs a little during a search, but these lists are small enough for a person to pick from.

The setter has a similar trap. While a search is active, the getter hands out the matching list, and if something writes that same list back, storing it would throw away every hidden row. The setter therefore ignores both the full list and whatever the getter currently returns. Assigning any other list replaces the full set and applies the current search to it. Assigning null still gets stored, and ApplySearch tolerates it.

For the empty result I add HasNoSearchMatches, which is true only when a search is active and no row fits. A popup that simply has no agreements and no search keeps it false, so the view can tell the two situations apart. I leave the wording to the view and put no message text here. ClearSearchCommand follows the shape of the existing commands and resets the text to empty; pressing it with nothing typed changes nothing, because the text setter returns early on an equal value.

Text consisting only of spaces counts as no search, since splitting it yields no words. A null text is stored as empty, which keeps the property safe for an input control that reports null. The comparison is ordinal and ignores case, in line with the ordinal string comparisons of the other setters.

One limit remains: code that adds rows directly to the list returned by the property during a search would add to the matching list only. PopulateListItem is the intended route, so I state this in the property's comment. The popup view also still has to bind a search box, a clear button and an empty label before users see any of this, and it should be checked that its selection handling copes with the selection becoming null.

Tests should pin down the three-row example, a match that differs only in case, a whitespace-only text giving the full list, and a populated row that fails the search staying hidden until the search is cleared. They should also check that a hidden selection becomes null while a matching one survives, that HasNoSearchMatches follows the result, and that assigning the currently returned list back during a search loses no rows.

@@ -7,6 +7,11 @@
  * with a null result. Pressing close only closes it. The constructor and ClosePressed stamp
  * Settings.LastActiveTime in UTC, and each method in a try block logs any exception and rethrows
  * it.
+ *
+ * The view can narrow the list by binding a search box to AgreementSearchText. While that text holds
+ * any words, AgreementSelectionListItems returns only the rows that contain all of them, and a
+ * selected row that no longer matches is deselected. HasNoSearchMatches tells the view that a search
+ * came up empty, and ClearSearchCommand brings the full list back.
  */
 using BELVADOR.App.UI.Services;
 using BELVADOR.Services;
@@ -24,18 +29,74 @@
 	/// The setter compares by reference, since List does not override Equals, so assigning the same
 	/// list instance again raises no notification; PopulateListItem changes the list in place and
 	/// raises the notification itself.
+	/// While a search is active the getter returns a separate list with the matching rows only, so
+	/// rows have to be added through PopulateListItem and not to the returned list.
 	/// </summary>
 	public List<AgreementSelectionListItem> AgreementSelectionListItems
 	{
-		get { return _AgreementSelectionListItems; }
+		get { return _MatchingAgreementSelectionListItems ?? _AgreementSelectionListItems; }
 		set
 		{
-			if (object.Equals(_AgreementSelectionListItems, value))
+			// The second check keeps the matching rows, when written back during a search, from
+			// replacing the full list and losing the hidden rows.
+			if (object.Equals(_AgreementSelectionListItems, value)
+				|| object.Equals(AgreementSelectionListItems, value))
 			{
 				return;
 			}
 			_AgreementSelectionListItems = value;
-			OnPropertyChanged("AgreementSelectionListItems");
+			ApplySearch();
+		}
+	}
+
+	// Rows that match the search, or null while no search is active.
+	private List<AgreementSelectionListItem>? _MatchingAgreementSelectionListItems;
+	// The words of AgreementSearchText; empty while no search is active.
+	private string[] _SearchWords = Array.Empty<string>();
+	private string _AgreementSearchText = string.Empty;
+	/// <summary>
+	/// Text of the search box. A row matches when each word occurs in its agreement number, service
+	/// provider or end date, ignoring case. Blank text means no search.
+	/// </summary>
+	public string AgreementSearchText
+	{
+		get
+		{
+			return this._AgreementSearchText;
+		}
+		set
+		{
+			string searchText = value ?? string.Empty;
+			if (string.Equals(_AgreementSearchText, searchText, StringComparison.Ordinal))
+			{
+				return;
+			}
+			this._AgreementSearchText = searchText;
+			this._SearchWords = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			this.OnPropertyChanged("AgreementSearchText");
+			ApplySearch();
+		}
+	}
+
+	private bool _HasNoSearchMatches;
+	/// <summary>
+	/// True only while a search is active and no row matches it; a list that is empty without a
+	/// search leaves it false.
+	/// </summary>
+	public bool HasNoSearchMatches
+	{
+		get
+		{
+			return this._HasNoSearchMatches;
+		}
+		private set
+		{
+			if (_HasNoSearchMatches == value)
+			{
+				return;
+			}
+			this._HasNoSearchMatches = value;
+			this.OnPropertyChanged("HasNoSearchMatches");
 		}
 	}
 
@@ -58,7 +119,8 @@
 
     private AgreementSelectionListItem? _SelectedAgreementSelectionListItem;
 	/// <summary>
-	/// Bound selection; SelectionPressedCommand reads it and does nothing while it is null.
+	/// Bound selection; SelectionPressedCommand reads it and does nothing while it is null. A search
+	/// that hides the selected row sets it back to null.
 	/// </summary>
 	public AgreementSelectionListItem? SelectedAgreementSelectionListItem
 	{
@@ -108,6 +170,23 @@
 			this.OnPropertyChanged("ClosePressedCommand");
 		}
 	}
+	private ICommand _ClearSearchCommand;
+	public ICommand ClearSearchCommand
+	{
+		get
+		{
+			return this._ClearSearchCommand;
+		}
+		private set
+		{
+			if (object.Equals(_ClearSearchCommand, value))
+			{
+				return;
+			}
+			this._ClearSearchCommand = value;
+			this.OnPropertyChanged("ClearSearchCommand");
+		}
+	}
 	private ICommand _SelectionPressedCommand;
 	public ICommand SelectionPressedCommand
 	{
@@ -137,6 +216,16 @@
             this.Title = "AgreementSelectionPopupViewModel";
 
 			// Define Commands-----------------
+			this.ClearSearchCommand = new Command(
+				() =>
+				{
+					AgreementSearchText = string.Empty;
+				},
+				() =>
+				{
+					return true;
+				}
+			);
 			this.ClosePressedCommand = new Command(
 				() =>
 				{
@@ -151,7 +240,8 @@
 				() =>
 				{
 					// This guard keeps SelectItem from reading AgreementNumber on a null item when
-					// select is pressed before anything is chosen.
+					// select is pressed before anything is chosen, or after a search has hidden the
+					// chosen row.
 					if (SelectedAgreementSelectionListItem != null)
 						SelectItem(SelectedAgreementSelectionListItem);
 				},
@@ -170,14 +260,15 @@
 	}
 	/// <summary>
 	/// Appends to the existing list rather than replacing it, so N calls give N rows in call order;
-	/// duplicates are not filtered.
+	/// duplicates are not filtered. A row added during a search that it does not match stays hidden
+	/// until the search changes or is cleared.
 	/// </summary>
 	public void PopulateListItem(string agreementId, string agreementNumber, string agreementEndDate, string serviceFee, string serviceProvider)
 	{
 		try
 		{
 			// Define List Items-----------------
-			AgreementSelectionListItems.Add(new AgreementSelectionListItem()
+			_AgreementSelectionListItems.Add(new AgreementSelectionListItem()
 			{
 				AgreementNumber = agreementNumber,
                 Id = agreementId,
@@ -185,9 +276,9 @@
 				ServiceFee = serviceFee,
 				ServiceProvider = serviceProvider
 			});
-			// List<T> raises no change events of its own, so this notification is what makes the
-			// bound view read the list again after the Add.
-			PropertyChanged("AgreementSelectionListItems");
+			// List<T> raises no change events of its own, so the notification raised in here is what
+			// makes the bound view read the list again after the Add.
+			ApplySearch();
 		}
 		catch (Exception ex)
 		{
@@ -210,6 +301,51 @@
 			ServiceLocator.Logger.Error(ex, "method failed");
 			throw;
 		}
+	}
+	/// <summary>
+	/// Works out the visible rows from the full list and the current search words, then notifies the
+	/// view. Without a search the full list itself becomes visible and the selection is left alone.
+	/// </summary>
+	private void ApplySearch()
+	{
+		List<AgreementSelectionListItem>? matches = null;
+		if (_SearchWords.Length > 0)
+		{
+			matches = _AgreementSelectionListItems?.FindAll(MatchesSearch);
+		}
+		_MatchingAgreementSelectionListItems = matches;
+
+		// Deselect a hidden row before the view reads the new rows, so that select can never pick an
+		// agreement that is not on screen.
+		if (matches != null
+			&& SelectedAgreementSelectionListItem != null
+			&& !matches.Contains(SelectedAgreementSelectionListItem))
+		{
+			SelectedAgreementSelectionListItem = null;
+		}
+		PropertyChanged("AgreementSelectionListItems");
+		HasNoSearchMatches = matches != null && matches.Count == 0;
+	}
+	/// <summary>
+	/// The service fee is left out on purpose: digits typed for an agreement number would also hit
+	/// fees and bring in unrelated rows.
+	/// </summary>
+	private bool MatchesSearch(AgreementSelectionListItem item)
+	{
+		foreach (string word in _SearchWords)
+		{
+			if (!ContainsWord(item.AgreementNumber, word)
+				&& !ContainsWord(item.ServiceProvider, word)
+				&& !ContainsWord(item.AgreementEndDate, word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	private static bool ContainsWord(string? text, string word)
+	{
+		return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
 	}
 	public void ClosePressed()
     {
